The species report window is a fixed layout. The four pie charts are rendered once at the picture boxes' designer sizes. When the window is maximised or dragged larger, the charts stay the same size in the top-left corner, and the "Stay on top" box stays where it was. The frequency pies carry wide legends and would benefit most from extra room. The window should lay its charts out over whatever space it has and redraw them at that size right away, without waiting for the next report. It should also never shrink below the size the layout was designed for.

Today each chart engine is sized exactly once, inside InitializeCharts, with `engine.Size = box.Size` right after InitializeComponent has created the picture boxes. Each engine renders a first, empty bitmap into its box there. After that, only RefreshForm touches the charts. It clears and refills each pie's Data, calls GetBitmap on the engine and swaps the bitmap into the box. Nothing ever moves a picture box or changes an engine's Size again. The four boxes sit at fixed designer coordinates: two count charts in a top row and two frequency charts below them, all to the right of the text boxes. The form's border is resizable, so a user can enlarge the window, but doing so only adds empty grey space.

The root cause is that layout and rendering are fused into construction. The bitmap a PictureBox shows has whatever size the engine had when GetBitmap ran. So even if the boxes were anchored to grow, they would show the old, smaller bitmap in a larger frame. A proper fix has to do two things on every size change. It has to compute new bounds for the four boxes, and it has to set each engine's Size to its box and render again.

Anchors alone cannot split the extra width between two columns. They cannot split the extra height between two rows either. Anchoring a box Left|Right makes it grow by the full delta, and two side-by-side boxes would then overlap. So I lay the grid out in code. I add a LayoutCharts method that reads ClientSize and places the four boxes with SetBounds. It uses a fixed left edge, a fixed top, right and bottom margins, a column gap and a row gap. I take these numbers from the present designer coordinates so the outer edges do not move at the default size. The left edge is 296 and the top is 14, where both top boxes start today. The right edge of pbPieAct is 612 + 288 = 900 against a client width of 913, so the right margin is 13. The bottom edge of the lower boxes is 194 + 510 = 704 against a client height of 716, so the bottom margin is 12. The column gap is 612 − (296 + 299) = 17 and the row gap is 194 − (14 + 172) = 8. I store these as named constants next to chartColors, in the file's lowercase field style.

The two columns share the remaining width equally, and the odd pixel goes to the right column. The rows do not share equally. The count charts have no legend and were designed at about a third of the frequency charts' height, so the top row gets a quarter of the available height and the bottom row the rest. At the default 913 by 716 client area, the combined column width is 913 − 296 − 13 − 17 = 587. That gives a left column of 293 and a right column of 294, with the right column starting at 296 + 293 + 17 = 606. The combined row height is 716 − 14 − 12 − 8 = 682, which gives a top row of 170 and a bottom row of 512 starting at 14 + 170 + 8 = 192. The outer edges land on 900 and 704 exactly as before. The inner edges shift by a few pixels compared with the hand-placed 299/288 and 172/510 sizes. I accept that; it makes the two columns even.

For a larger window, say a client area of 1213 by 916, the column width is 1213 − 326 = 887. The left column is 443, the right column 444, and the right column starts at 756. The row height is 916 − 34 = 882, with a top row of 220 and a bottom row of 662 starting at 242. Under the present code those same dimensions would still show bitmaps of 299 by 510 and so on.

Rendering is repeated eight times in the present file: once per engine in InitializeCharts and then the four dispose-and-swap blocks in RefreshForm. I fold it into a RenderChart helper. The helper sets the engine's Size to the box's Size, takes the old Image, assigns a fresh GetBitmap and disposes the old image if there was one. Because the engine is now sized at render time, RefreshForm draws at whatever size the layout last chose, and the resize path and the refresh path cannot disagree.

The null check on the old image replaces the earlier guarantee from the first empty render, which existed only so that RefreshForm always had something to dispose. The empty first render still happens, because InitializeCharts ends by calling LayoutCharts, and LayoutCharts renders all four charts.

InitializeCharts itself is four copies of the same fourteen lines. The copies differ only in the title, whether there is a right-hand legend 300 wide, and which pie is added. I extract CreatePieEngine(title, hasLegend, pie). It sets the title, the chart collection, the vertical grid lines, the legend settings when asked, HasChartLegend, the far-aligned LineLimit Y-axis font and the shared colour array, then adds the pie. The order of property assignments per engine stays as it is now: legend position and width come before HasChartLegend, and the count engines never touch Legend. InitializeCharts becomes four pairs of "new PieChart, CreatePieEngine" followed by LayoutCharts. The field names stay, because RefreshForm and the layout use them.

The resize hookup goes in the designer block next to FormClosed and Load, as a Resize handler that just calls LayoutCharts. This hookup is added after ClientSize is set in InitializeComponent, so the designer's own sizing does not reach it. However, AutoScale or a later size change could fire Resize before InitializeCharts has built the engines. LayoutCharts therefore returns early while enginePcAct2, the last engine created, is still null.

A minimised window reports a tiny client area. Rendering a bitmap of zero or negative size would fail, and there is nothing to see anyway. So LayoutCharts also returns when WindowState is Minimized, and when the computed widths or heights are too small to split. Restoring the window fires Resize again and redraws at the restored size.

Shrinking is the other edge. The frequency legends are 300 wide while the boxes are already only 299 and 288 wide. Going narrower than the designed layout would let the legend swallow the pie and would push the charts over the text boxes' column. Rather than invent a separate minimum, I set MinimumSize to the form's Size in the Load handler, after auto-scaling has settled. The window can then only grow from the size it was designed at, and the column widths never drop below 293. The Load summary is updated to say this.

The "Stay on top" checkbox sits at y = 687, near the bottom edge. Without an anchor it would float mid-window once the form grows. I anchor it Bottom|Left in the designer code, in the same cast-of-AnchorStyles form the designer writes.

Redrawing on every Resize tick during a drag costs four GetBitmap calls per tick. ResizeEnd would be cheaper, but it does not fire on maximise or restore, and those are the most common size changes. The pies are small and their Data already lives in the PieChart objects, so re-rendering needs no new report from Control. Comments that the change makes false are mended: the header, the constructor note about InitializeCharts reading the boxes' sizes, the InitializeCharts summary, and the dispose note in RefreshForm.

Callers see no difference in API. Control still sets delete and calls RefreshForm(reportData), PanelForm still constructs the form, and tests open it the same way. RefreshForm reads the same keys in the same order, and it throws in the same cases as before, since only its rendering lines change.

A test should open the form and set ClientSize to 1213 by 916. It should then check that the four boxes have the bounds computed above. It should also check that each box's Image has the same size as the box after the resize. A second case should minimise and restore the window and check that nothing throws and the images again match the boxes. A third should check that the window cannot be made smaller than its size at load.

@@ -3,8 +3,9 @@
  * WebChart engines draw into picture boxes. The constructor builds the controls, then the charts,
  * then registers the form with Control. On load the combo box is filled from Program.DataSource,
  * and its selection sets speciesString. RefreshForm, called with a counter table, reads keys built
- * from that string and redraws each chart from the chosen species' conditions and actions. Closing
- * the form sets delete.
+ * from that string and redraws each chart from the chosen species' conditions and actions. Resizing
+ * the window lays the four charts out again over the space right of the text boxes and redraws them
+ * at their new sizes. Closing the form sets delete.
  */
 namespace Herbal
 {
@@ -58,6 +59,18 @@
                                     Color.MediumPurple, Color.Maroon, Color.Lime, Color.Lavender, Color.Goldenrod,
                                     Color.Gainsboro, Color.Turquoise, Color.Plum, Color.Maroon, Color.PapayaWhip,
                                     Color.PaleVioletRed, Color.OrangeRed, Color.OldLace, Color.MistyRose};
+
+        /// <summary>
+        /// Chart grid geometry in client pixels: the grid starts right of the text boxes and keeps
+        /// these margins to the right and bottom edges and these gaps between its two columns and
+        /// its two rows.
+        /// </summary>
+        const int chartsLeft = 296;
+        const int chartsTop = 14;
+        const int chartsRightMargin = 13;
+        const int chartsBottomMargin = 12;
+        const int chartsColumnGap = 17;
+        const int chartsRowGap = 8;
 
         /// <summary>
         /// Required designer variable.
@@ -89,8 +102,8 @@
 		{
 			InitializeComponent();
 
-            // InitializeCharts reads the picture boxes' sizes, so it must run after
-            // InitializeComponent has created them.
+            // InitializeCharts places the picture boxes from the client size and renders into
+            // them, so it must run after InitializeComponent has created them.
             InitializeCharts();
 
             // Registration comes only after the charts exist.
@@ -102,96 +115,128 @@
             delete = true;
         }
 
-        /// <summary>
-        /// Builds all four engines the same way: a title, vertical grid lines, a right-aligned
-        /// line-limited Y-axis font and one pie each. Only the two frequency engines get a 300-wide
-        /// legend on the right; the two count engines have none. Each engine renders an empty first
-        /// bitmap into its box, so RefreshForm always has a former image to dispose.
+        private void SpeciesReports_Resize(object sender, EventArgs e)
+        {
+            // Lays the charts out over the new client area and redraws them from the data they
+            // already hold, so no new report is needed to fill the larger or smaller boxes.
+            LayoutCharts();
+        }
+
+        /// <summary>
+        /// Builds all four engines the same way through CreatePieEngine: a title, vertical grid
+        /// lines, a right-aligned line-limited Y-axis font and one pie each. Only the two frequency
+        /// engines get a 300-wide legend on the right; the two count engines have none. LayoutCharts
+        /// then places the picture boxes and renders an empty first bitmap into each of them.
         /// </summary>
         private void InitializeCharts()
         {
-            enginePcCond = new ChartEngine();
-            enginePcCond.Title = new ChartText();
-            enginePcCond.Title.Text = "Condition frequency";
-            enginePcCond.Charts = new ChartCollection(enginePcCond);
-            enginePcCond.GridLines = GridLines.Vertical;
-            enginePcCond.Legend.Position = LegendPosition.Right;
-            enginePcCond.Legend.Width = 300;
-            enginePcCond.HasChartLegend = true;
+            pcCond = new PieChart();
+            enginePcCond = CreatePieEngine("Condition frequency", true, pcCond);
+
+            pcCond2 = new PieChart();
+            enginePcCond2 = CreatePieEngine("Condition evaluations count", false, pcCond2);
+
+            pcAct = new PieChart();
+            enginePcAct = CreatePieEngine("Action frequency", true, pcAct);
+
+            pcAct2 = new PieChart();
+            enginePcAct2 = CreatePieEngine("Action executions count", false, pcAct2);
+
+            LayoutCharts();
+        }
+
+        /// <summary>
+        /// Creates one engine holding the given pie, with the given title and, when hasLegend is
+        /// set, a 300-wide legend on the right. The pie gets the shared chart colors.
+        /// </summary>
+        private ChartEngine CreatePieEngine(string title, bool hasLegend, PieChart pie)
+        {
+            ChartEngine engine = new ChartEngine();
+            engine.Title = new ChartText();
+            engine.Title.Text = title;
+            engine.Charts = new ChartCollection(engine);
+            engine.GridLines = GridLines.Vertical;
+            if (hasLegend)
+            {
+                engine.Legend.Position = LegendPosition.Right;
+                engine.Legend.Width = 300;
+            }
+            engine.HasChartLegend = hasLegend;
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Far;
             format.FormatFlags = StringFormatFlags.LineLimit;
-            enginePcCond.YAxisFont = new ChartText(format);
-            pcCond = new PieChart();
-            pcCond.Colors = this.chartColors;
-            enginePcCond.Charts.Add(pcCond);
-
-            // Sizing the engine to the box makes the bitmap fill it, for example 299 by 510 for
-            // this box as set in InitializeComponent.
-            enginePcCond.Size = pbPieCond.Size;
-            pbPieCond.Image = enginePcCond.GetBitmap();
-
-            enginePcCond2 = new ChartEngine();
-            enginePcCond2.Title = new ChartText();
-            enginePcCond2.Title.Text = "Condition evaluations count";
-            enginePcCond2.Charts = new ChartCollection(enginePcCond2);
-            enginePcCond2.GridLines = GridLines.Vertical;
-            enginePcCond2.HasChartLegend = false;
-            format = new StringFormat();
-            format.Alignment = StringAlignment.Far;
-            format.FormatFlags = StringFormatFlags.LineLimit;
-            enginePcCond2.YAxisFont = new ChartText(format);
-            pcCond2 = new PieChart();
-            pcCond2.Colors = this.chartColors;
-            enginePcCond2.Charts.Add(pcCond2);
-            
-            enginePcCond2.Size = pbPieCond2.Size;
-            pbPieCond2.Image = enginePcCond2.GetBitmap();
-
-            enginePcAct = new ChartEngine();
-            enginePcAct.Title = new ChartText();
-            enginePcAct.Title.Text = "Action frequency";
-            enginePcAct.Charts = new ChartCollection(enginePcAct);
-            enginePcAct.GridLines = GridLines.Vertical;
-            enginePcAct.Legend.Position = LegendPosition.Right;
-            enginePcAct.Legend.Width = 300;            
-            enginePcAct.HasChartLegend = true;
-            format = new StringFormat();
-            format.Alignment = StringAlignment.Far;
-            format.FormatFlags = StringFormatFlags.LineLimit;
-            enginePcAct.YAxisFont = new ChartText(format);
-            pcAct = new PieChart();
-            pcAct.Colors = this.chartColors;
-            enginePcAct.Charts.Add(pcAct);
-
-            enginePcAct.Size = pbPieAct.Size;
-            pbPieAct.Image = enginePcAct.GetBitmap();
-
-            enginePcAct2 = new ChartEngine();
-            enginePcAct2.Title = new ChartText();
-            enginePcAct2.Title.Text = "Action executions count";
-            enginePcAct2.Charts = new ChartCollection(enginePcAct2);
-            enginePcAct2.GridLines = GridLines.Vertical;
-            enginePcAct2.HasChartLegend = false;
-            format = new StringFormat();
-            format.Alignment = StringAlignment.Far;
-            format.FormatFlags = StringFormatFlags.LineLimit;
-            enginePcAct2.YAxisFont = new ChartText(format);
-            pcAct2 = new PieChart();
-            pcAct2.Colors = this.chartColors;
-            enginePcAct2.Charts.Add(pcAct2);
-
-            enginePcAct2.Size = pbPieAct2.Size;
-            pbPieAct2.Image = enginePcAct2.GetBitmap();
+            engine.YAxisFont = new ChartText(format);
+            pie.Colors = this.chartColors;
+            engine.Charts.Add(pie);
+            return engine;
+        }
+
+        /// <summary>
+        /// Places the four picture boxes in a two by two grid over the client area right of the
+        /// text boxes, then redraws every chart at its box's new size. The columns share the width
+        /// equally; the count charts' top row gets a quarter of the height and the frequency
+        /// charts' bottom row the rest. At the designed 913 by 716 client area the grid spans
+        /// 296 to 900 across and 14 to 704 down.
+        /// </summary>
+        private void LayoutCharts()
+        {
+            // The engines are created in InitializeCharts, the last one being enginePcAct2; a
+            // minimized window has no room worth drawing into.
+            if (enginePcAct2 == null || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            int columnsWidth = this.ClientSize.Width - chartsLeft - chartsRightMargin - chartsColumnGap;
+            int rowsHeight = this.ClientSize.Height - chartsTop - chartsBottomMargin - chartsRowGap;
+            if (columnsWidth < 2 || rowsHeight < 4)
+            {
+                return;
+            }
+
+            int leftWidth = columnsWidth / 2;
+            int rightWidth = columnsWidth - leftWidth;
+            int topHeight = rowsHeight / 4;
+            int bottomHeight = rowsHeight - topHeight;
+            int rightLeft = chartsLeft + leftWidth + chartsColumnGap;
+            int bottomTop = chartsTop + topHeight + chartsRowGap;
+
+            pbPieCond2.SetBounds(chartsLeft, chartsTop, leftWidth, topHeight);
+            pbPieAct2.SetBounds(rightLeft, chartsTop, rightWidth, topHeight);
+            pbPieCond.SetBounds(chartsLeft, bottomTop, leftWidth, bottomHeight);
+            pbPieAct.SetBounds(rightLeft, bottomTop, rightWidth, bottomHeight);
+
+            RenderChart(this.enginePcCond, pbPieCond);
+            RenderChart(this.enginePcCond2, pbPieCond2);
+            RenderChart(this.enginePcAct, pbPieAct);
+            RenderChart(this.enginePcAct2, pbPieAct2);
+        }
+
+        /// <summary>
+        /// Sizes the engine to its picture box so the bitmap fills it, shows a fresh bitmap there
+        /// and disposes the former one, if any.
+        /// </summary>
+        private void RenderChart(ChartEngine engine, PictureBox box)
+        {
+            engine.Size = box.Size;
+            Image oldImage = box.Image;
+            box.Image = engine.GetBitmap();
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
         }
 
         /// <summary>
         /// Fills the combo box from the data source and selects the first item, which sets
         /// speciesString through the SelectedIndexChanged handler. With an empty species list,
-        /// nothing is selected.
+        /// nothing is selected. The window's size at load becomes its minimum, so the chart grid
+        /// never shrinks below the layout it was designed for.
         /// </summary>
         private void SpeciesReports_Load(object sender, System.EventArgs e)
         {
+            this.MinimumSize = this.Size;
+
             for(int i=0; i<Program.DataSource.ListOfSpecies.Count;i++)
             {
                 this.cBoxSpecies.Items.Add(Program.DataSource.ListOfSpecies[i]);
@@ -244,10 +289,9 @@
                 pcCond.Data.Add(new ChartPoint(c.Name, (float)reportData[speciesString + " " + c.Name + " frequency"]));
             }
 
-            // Each chart's former bitmap is disposed once the new one is in its picture box.
-            Image oldPieCond = pbPieCond.Image;
-            pbPieCond.Image = this.enginePcCond.GetBitmap();
-            oldPieCond.Dispose();
+            // RenderChart draws each chart at its box's current size and disposes the former
+            // bitmap once the new one is in its picture box.
+            RenderChart(this.enginePcCond, pbPieCond);
 
 
             // Refresh Conditions evaluations count
@@ -260,9 +304,7 @@
                 pcCond2.Data.Add(new ChartPoint(c.Name, (float)reportData[speciesString + " " + c.Name + " evaluations count"]));
             }
 
-            Image oldPieCond2 = pbPieCond2.Image;
-            pbPieCond2.Image = this.enginePcCond2.GetBitmap();
-            oldPieCond2.Dispose();
+            RenderChart(this.enginePcCond2, pbPieCond2);
 
 
             // Refresh Actions frequency
@@ -273,9 +315,7 @@
                 pcAct.Data.Add(new ChartPoint(a.Name, (float)reportData[speciesString + " " + a.Name + " frequency"]));
             }
 
-            Image oldPieAct = pbPieAct.Image;
-            pbPieAct.Image = this.enginePcAct.GetBitmap();
-            oldPieAct.Dispose();
+            RenderChart(this.enginePcAct, pbPieAct);
 
             
             // Refresh Actions executions count
@@ -288,9 +328,7 @@
                 pcAct2.Data.Add(new ChartPoint(a.Name, (float)reportData[speciesString + " all " + a.Name + " executions count"]));
             }
 
-            Image oldPieAct2 = pbPieAct2.Image;
-            pbPieAct2.Image = this.enginePcAct2.GetBitmap();
-            oldPieAct2.Dispose();
+            RenderChart(this.enginePcAct2, pbPieAct2);
         }
 
         private void cBoxOnTop_CheckedChanged(object sender, EventArgs e)
@@ -501,6 +539,7 @@
             // 
             // cBoxOnTop
             // 
+            this.cBoxOnTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.cBoxOnTop.AutoSize = true;
             this.cBoxOnTop.Location = new System.Drawing.Point(14, 687);
             this.cBoxOnTop.Name = "cBoxOnTop";
@@ -573,6 +612,7 @@
             this.Text = "Species Reports";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SpeciesReports_FormClosed);
             this.Load += new System.EventHandler(this.SpeciesReports_Load);
+            this.Resize += new System.EventHandler(this.SpeciesReports_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.pbPieCond)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbPieAct)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbPieCond2)).EndInit();
